Loading and saving setup data silently loses elements the program does not recognise in four sections: the user-defined row list, the register defaults, the axis parameters and the I/O mappings. A file written by a newer version or extended by hand comes back stripped. Register defaults are worse: if anything precedes their wrapper element, no default is loaded at all. Unrecognised elements in these sections, including those inside a single I/O mapping, should survive a load and save at their own nesting level, and register defaults should load wherever the wrapper stands. Extras inside a single register entry may still be dropped.

The sections concerned all receive an UnknownNodesHandler in both directions, but they use it only in part or not at all. The row list reads children named UserDefinedSetupRow and ignores the rest, and its own comment says so. The axis parameters say the same of other element names. The register defaults never touch the handler. The I/O mappings give unknown children to the handler while loading, but their saver never asks for them back, so those are collected and then lost.

The cause is therefore not a missing mechanism but missing halves of a pairing. A loader has to register what it does not know under some object, and the saver has to ask for the nodes of that same object at the right point in the output. I expect the other persistent classes here already work this way, so I want to complete the pairing in these four sections and not invent a second way of carrying foreign XML.

The register defaults need more than an extra branch. The loader takes ChildNodes[0] and proceeds only if that node is named MapRegisterDefaultsProxy. Suppose the section holds a Note element first and then a proxy containing a KVC with Key 5 and Value -1. Today the first child is Note, the name test fails, and the map stays empty. The HardwareNode code tests GetCount() > 0 on its register defaults, so an empty map probably means that the section is not even written again.

With the new loader the same input is walked child by child. Note goes to the handler under the RegisterDefaults object, the proxy is found second, and register 5 gets its default of -1. On save the wrapper comes out first with the KVC inside it, followed by Note. The order changes once, from Note first to Note last, and stays stable on later round trips. Putting the wrapper first also suits any reader that still looks only at the first child.

Walking all children raises the question of a second proxy element. At present only the first child is looked at, so a second proxy is ignored. If I simply read every proxy, a register that appears in both would reach Dictionary.Add twice and throw ArgumentException on a file that loads today. So only the first proxy is read, and any further one is treated as an unrecognised element and written back untouched. That keeps the file's content without choosing between two values for the same register.

Nesting level matters as much as survival. An unknown element found inside the proxy should not come back behind it. The handler is addressed by object, so one object gives one place in the output. For the register defaults I use the RegisterDefaults instance for siblings of the proxy and the MapRegisterDefaults dictionary for children of the proxy. The dictionary is already the object that stands for the wrapper's content, and using it avoids adding a field to a class that is marked Serializable.

The I/O mappings have the same two levels, and there it would be easy to go wrong. The loader registers a node under this in two cases: an unknown child of IOMappings, and a whole node that is not named IOMappings at all. If the saver just asked for everything under this before closing the wrapper, a foreign sibling would move inside IOMappings. So children of the wrapper are now kept under the list, and a foreign node stays under this and is written after the wrapper closes.

A single IOMapping is an object of its own, so it can hold its extras too. Take a mapping with STXVariable A, PDOEntry B and an additional Scale element containing 2. Today the mapping gets A and B, Scale is never looked at, and the saved mapping has two children. With the new lines Scale is registered under that mapping and comes out after PDOEntry, before the IOMapping element closes. EtherCATConfiguration copies mappings with AddRange, which passes on the same IOMapping references, so extras held under a mapping still belong to the copied list's entries.

I leave the two XmlUtilities.GetValue calls for STXVariable and PDOEntry as they are and add a separate pass over the mapping's children for everything else. Replacing them with a switch would look more uniform, but it could change which value wins when an element is repeated, and it would put the empty-string default in my hands. Neither belongs to this problem.

A KVC entry is different, because an entry in a Dictionary of uint to int has no object of its own. Keeping an extra child of a KVC would mean changing the type of a public property or holding a side table keyed by register. That is out of proportion, so such a child is still dropped, and a comment in the code says why. The handling of the entry itself stays as it is: a KVC without a Key is skipped, an unparsable Key still lands under register 0, and an unparsable Value still gives 0.

Pulling the entry loop into its own private method is not cosmetic. The present loader nests a count check, a name check, a loop, another name check and an inner loop with a switch. Adding two kinds of unknown node to that would put the two else branches far from the tests they belong to. With one method per XML level, each level has one loop and one obvious place for what it does not recognise.

The row list and the axis parameters are the simple cases. Their unknown children are registered under the list or the parameters object and written after the known elements. Rows without a name are still not added to the list, because that is a deliberate rule about known elements and not a loss of unknown ones. An unparsable SlaveConnected is likewise still skipped and not preserved, since its name is recognised and the saver writes that element itself.

The handler now matters in calls where it did nothing before. A caller that passes null for the register defaults would get away with it today and would fail with the new lines, always on save and on load as soon as something unknown turns up. HardwareNode passes a real handler variable to its rows and probably does the same for these sections, but the call sites still have to be checked. It is also worth confirming that the owner of the I/O mappings does not itself write out the nodes held for that object, because they would then appear twice.

Tests should load, save and reload each section with one foreign element at every supported level, and check both the text and the parent of that element. For the register defaults I want a case with the foreign element ahead of the proxy, one with it inside the proxy, and one with two proxies sharing a key, which must not throw and must keep the first value. For the I/O mappings, a node with another name must reappear beside the wrapper and not within it. A section without foreign elements should give the same known elements in the same order as before.

@@ -114,8 +114,9 @@
     {
         /// <summary>
         /// Appends to the existing list rather than replacing it, so clear the list first when
-        /// reloading or rows will be duplicated. Only UserDefinedSetupRow children are read; other
-        /// children are skipped and are not passed to the handler.
+        /// reloading or rows will be duplicated. Only UserDefinedSetupRow children are read as
+        /// rows; any other child is handed to unknownNodesHandler together with this list so that
+        /// SaveToXml can write it back later.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
@@ -130,6 +131,10 @@
                         this.Add(row);
                     }
                 }
+                else
+                {
+                    unknownNodesHandler.AddNode(this, node);
+                }
             }
         }
 
@@ -148,6 +153,9 @@
                     xmlTextWriter.WriteEndElement();
                 }
             }
+
+            // Unknown elements of the list itself always follow the rows.
+            unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
         }
     }
 
@@ -347,57 +355,76 @@
         #region Serialization
 
         /// <summary>
-        /// Only the first child element is examined, and only if it is named
-        /// MapRegisterDefaultsProxy; any other layout loads nothing. Entries are added to the
-        /// current map without clearing it, so a key that is already present makes Add throw
-        /// ArgumentException.
+        /// Reads the first child named MapRegisterDefaultsProxy, wherever it stands. Every other
+        /// child, including any further proxy element, is handed to unknownNodesHandler together
+        /// with this instance so that SaveToXml can write it back later.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
-            if (xmlNode.ChildNodes.Count > 0)
-            {
-                XmlNode proxyNode = xmlNode.ChildNodes[0];
-                if (proxyNode.Name == "MapRegisterDefaultsProxy")
-                {
-                    foreach (XmlNode node in proxyNode.ChildNodes)
+            bool bProxyLoaded = false;
+
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                if (!bProxyLoaded && node.Name == "MapRegisterDefaultsProxy")
+                {
+                    LoadEntriesFromXml(node, unknownNodesHandler);
+                    bProxyLoaded = true;
+                }
+                else
+                {
+                    unknownNodesHandler.AddNode(this, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are added to the current map without clearing it, so a key that is already
+        /// present makes Add throw ArgumentException. Unknown elements between the entries are kept
+        /// under the map object rather than this instance, which lets SaveToXml put them back
+        /// inside the wrapper and not behind it.
+        /// </summary>
+        private void LoadEntriesFromXml(XmlNode proxyNode, UnknownNodesHandler unknownNodesHandler)
+        {
+            foreach (XmlNode node in proxyNode.ChildNodes)
+            {
+                if (node.Name != "KVC")
+                {
+                    unknownNodesHandler.AddNode(MapRegisterDefaults, node);
+                    continue;
+                }
+
+                // The starting key marks a KVC that has no Key element, and such entries are
+                // skipped. uint.TryParse sets nKey to 0 when the text does not parse, so a
+                // malformed Key is stored under register 0 rather than skipped.
+                uint nKey = 0xfffffffe;
+                int nValue = 0;
+
+                // Other children of a KVC are dropped, because an entry has no object of its own
+                // under which the handler could keep them.
+                foreach (XmlNode node2 in node.ChildNodes)
+                {
+                    switch (node2.Name)
                     {
-                        if (node.Name == "KVC")
-                        {
-                            // The starting key marks a KVC that has no Key element, and such
-                            // entries are skipped. uint.TryParse sets nKey to 0 when the text does
-                            // not parse, so a malformed Key is stored under register 0 rather than
-                            // skipped.
-                            uint nKey = 0xfffffffe;
-                            int nValue = 0;
-
-                            foreach (XmlNode node2 in node.ChildNodes)
-                            {
-                                switch (node2.Name)
-                                {
-                                    case "Key":
-                                        uint.TryParse(node2.InnerText, out nKey);
-                                        break;
-
-                                    case "Value":
-                                        // A missing or unparsable Value leaves nValue at 0.
-                                        int.TryParse(node2.InnerText, out nValue);
-                                        break;
-                                }
-                            }
-
-                            if (nKey != 0xfffffffe)
-                            {
-                                MapRegisterDefaults.Add(nKey, nValue);
-                            }
-                        }
+                        case "Key":
+                            uint.TryParse(node2.InnerText, out nKey);
+                            break;
+
+                        case "Value":
+                            // A missing or unparsable Value leaves nValue at 0.
+                            int.TryParse(node2.InnerText, out nValue);
+                            break;
                     }
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes its own wrapper element, which is what LoadFromXml expects as the first child.
+
+                if (nKey != 0xfffffffe)
+                {
+                    MapRegisterDefaults.Add(nKey, nValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes its own wrapper element first, then the unknown elements held for this instance.
         /// For example, register 5 with default -1 becomes a KVC containing Key 5 and Value -1.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlTextWriter, UnknownNodesHandler unknownNodesHandler)
@@ -414,7 +441,11 @@
                     xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndElement();
             }
-            xmlTextWriter.WriteEndElement();
+            // Elements found inside the wrapper go back inside it, the others follow it.
+            unknownNodesHandler.AddUnknownNodesToXmlNode(MapRegisterDefaults, xmlTextWriter);
+            xmlTextWriter.WriteEndElement();
+
+            unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
         }
 
         #endregion
@@ -787,7 +818,8 @@
         /// Goes through the property setters, so PropertyChanged fires during loading and the
         /// Simulation coupling applies. Elements are applied in document order, and SlaveConnected
         /// keeps its value only if Simulation true was read before it, which is the order SaveToXml
-        /// writes. Unparsable booleans and other element names are skipped.
+        /// writes. Unparsable booleans are skipped; any other element is handed to
+        /// unknownNodesHandler together with this instance.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
@@ -811,6 +843,10 @@
                         if (bool.TryParse(node.InnerText, out slaveConnected))
                             SlaveConnected = slaveConnected;
                         break;
+
+                    default:
+                        unknownNodesHandler.AddNode(this, node);
+                        break;
                 }
             }
         }
@@ -828,6 +864,8 @@
             xmlTextWriter.WriteStartElement("SlaveConnected");
             xmlTextWriter.WriteValue(SlaveConnected);
             xmlTextWriter.WriteEndElement();
+
+            unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
         }
         #endregion
     }
@@ -868,11 +906,21 @@
                         mapping.STXVariable = XmlUtilities.GetValue<string>(node, "STXVariable", string.Empty);
                         mapping.PDOEntry = XmlUtilities.GetValue<string>(node, "PDOEntry", string.Empty);
 
+                        foreach (XmlNode childNode in node.ChildNodes)
+                        {
+                            if (childNode.Name != "STXVariable" && childNode.Name != "PDOEntry")
+                            {
+                                unknownNodesHandler.AddNode(mapping, childNode);
+                            }
+                        }
+
                         IOMappings.Add(mapping);
                     }
                     else
                     {
-                        unknownNodesHandler.AddNode(this, node);
+                        // Kept under the list, because nodes kept under this object stand beside
+                        // the IOMappings element and not inside it.
+                        unknownNodesHandler.AddNode(IOMappings, node);
                     }
                 }
             }
@@ -899,9 +947,15 @@
                 xmlTextWriter.WriteStartElement("PDOEntry");
                 xmlTextWriter.WriteValue(mapping.PDOEntry);
                 xmlTextWriter.WriteEndElement();
+
+                unknownNodesHandler.AddUnknownNodesToXmlNode(mapping, xmlTextWriter);
                 xmlTextWriter.WriteEndElement();
             }
-            xmlTextWriter.WriteEndElement();
+            unknownNodesHandler.AddUnknownNodesToXmlNode(IOMappings, xmlTextWriter);
+            xmlTextWriter.WriteEndElement();
+
+            // Nodes that LoadFromXml was given in place of IOMappings go back beside the wrapper.
+            unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
         }
     }
 
